A prize panel should show only the prize it was last given, and should be playable for every prize kind. Today, setting up a panel again after a costume that gained several levels leaves the count badge and the special background on the next prize, and the smoke climbs higher in the draw order each time. A prize of an unrecognised kind leaves the result visible early and the smoke and card frame not set up, so playing it fails. Such a prize should reveal normally, just without an image or name. A negative rarity should give the N card instead of failing.

The header comment states what init promises: it hides every result sprite, label and level object, then re-enables only what the prize's kind needs, and afterwards callers can run startPlay, poll resultEnd and toggle cardView. I read the body against that promise and find two ways it breaks. Some of what init switches on is never switched off again, and one branch of the switch leaves before the set-up is complete. Both come down to init not leaving the panel in a state that depends only on its latest arguments.

The first leak is the level gain display. When level minus before_level is more than 1, the Cosplay branch writes costumebox3 into the bg sprite, fills amount_1 and amount_10, and activates prizeCount. The hiding section ends with firstObj.SetActive(false) and goes straight on to the targetObj declaration, with nothing there for prizeCount or bg. The name the background had before is overwritten without being kept, so nothing could put it back later even if it wanted to.

Take a panel initialised with a costume at level 4 and before_level 1. The gain is 3, so amount_1 becomes score_num_3, amount_10 is emptied, prizeCount is active and bg is costumebox3. If init then runs on that panel for an Item prize, the present lines enable the item sprite and label but leave the 3 and the costume box in place. The player sees an item that appears to have gained three costume levels. With the new lines the badge is off and bg has its earlier sprite name again before the switch runs.

The second leak is the smoke depth. The line smokeSp.depth += count is right once, but it adds to whatever depth the sprite has at that moment. With a prefab depth of 5 and a count of 3, the first init gives 8. A second init with the same count gives 11, and a third gives 14. The ordering between slots that the comment describes then depends on how often each slot has been initialised, not on its count alone.

The early exit is the more serious failure. The comment on the default branch says it outright: an unhandled kind returns before the result node is hidden and before smokeSp, smokeAni and resultCard are set, although startPlay, cardView and resultEnd rely on those fields. On a fresh panel they are null, so startPlay runs into a null reference. On a panel used before, they still refer to the earlier set-up, so the card frame would carry the previous prize's rarity.

GachaManyResult calls init with whatever kind it is handed and later calls startPlay, resultEnd and cardView on the same component. init returns nothing, so the caller has no signal that one slot was abandoned halfway. One unfamiliar kind can therefore probably stop the reveal of a whole draw. That is why I want the repair inside the panel: a requirement that callers only pass known kinds is not something they can check through this interface.

For the default branch I set targetObj to null and break, so control falls into the common tail. The image call then runs only when there is a target. I do not want to borrow the item sprite for an unknown kind, because I cannot tell what SetImageToItemSize would do with a kind this switch has no branch for. Showing the text on the item label would be a product decision as well. The slot simply reveals with no image and no name, as its sprites and labels are already disabled at that point.

For the gain display, the obvious alternative is to look up prizeCount and bg on every init and reset them unconditionally. That would make every panel depend on those two nodes, while today only a costume with a gain above 1 looks them up. If some panel layout lacks them, an item prize that works now would begin to fail. Instead I remember the two objects and the old background name when the display is turned on, and undo exactly that on the next init.

That pairing is why the badge code moves into a method of its own beside the one that clears it. Clearing always comes before the switch, so when showGainedLevels reads the current sprite name it reads the plain one, never costumebox3 from an earlier call. Two costumes in a row with gains of 3 and 12 therefore work: the first display is undone, then the second draws score_num_1 and score_num_2 over the costume box. A following gain of exactly 1 shows neither, as the existing comment says.

The depth needs the same kind of memory. I keep the amount that was added last time and apply only the difference, so the sprite ends at its starting depth plus the current count. On the first init the stored raise is 0, and the result matches today's: 5 with count 3 gives 8. A second init with count 3 stays at 8, and one with count 1 goes to 6, where the present line would give 9. The public count field cannot serve as this memory, since it holds the values last passed to init and has the new value by then.

Letting unknown kinds reach the card frame line raises one more case. Mathf.Min bounds rare_id only from above, so a rare_id of -1 indexes card_grade at -1 and throws. Until now an unhandled kind never got that far, and a kind without a rarity is just where an odd value is likely. Clamping at 0 as well gives card_n, which agrees with RareImgPath, where unlisted values fall back to the N badge. Values from 0 upward pick the same frame as before. The rare_id field is untouched, so the caller's comparison against its highest rarity reads the same number.

Reuse has one neighbouring question that I leave alone. Whether a smoke animation that has already run to its end starts over when it is enabled again depends on UISpriteAnimation and on how the prefab configures it, and that still has to be checked. The repair makes the panel's own sprites, badge and depth right for a repeated init; I make no claim about rewinding the animation. The header comment should say that init undoes the earlier prize and completes for every kind, since it currently describes only the simple path.

A test should pin down repeated init first. After a costume at level 4 over 1, then an item, prizeCount must be inactive and bg must have the sprite name it had before the costume. After two calls with count 3 the smoke depth must equal the depth after one call. A costume followed by another costume with a larger gain should show the new digits, and a later item should still restore the plain background, which proves that costumebox3 is never remembered as the plain name.

The second group covers an unhandled kind on a fresh panel. After init the result node must be inactive, and startPlay, resultEnd and cardView must all run without an exception, with the item, costume and adult sprites still disabled. Running the same kind with a rare_id of -1 should give card_n. One ordinary first-time costume with a gain of 3 is worth keeping as a control, checking for costumebox3, score_num_3, an empty amount_10 and an active prizeCount, because its display code is the part that moves.

@@ -1,8 +1,9 @@
 /*
- * Drives one revealed prize slot of a gacha draw. init stores the prize and hides every result
- * sprite, label and level object, then re-enables only the ones for the prize's kind. It then
- * sizes the prize image, hides the whole result node, and prepares a smoke animation and a rarity
- * card frame. Callers then use startPlay to show the result and run the smoke, poll resultEnd
+ * Drives one revealed prize slot of a gacha draw. init stores the prize, undoes what an earlier
+ * init left on the panel and hides every result sprite, label and level object, then re-enables
+ * only the ones for the prize's kind. It then sizes the prize image if the kind has one, hides the
+ * whole result node, and prepares a smoke animation and a rarity card frame; these last steps run
+ * for every kind. Callers then use startPlay to show the result and run the smoke, poll resultEnd
  * until it returns false, and toggle the card frame with cardView. The public fields hold the
  * values last passed to init.
  */
@@ -24,6 +25,15 @@
     private GameObject resultGobj;
     private UISprite smokeSp;
     private UISpriteAnimation smokeAni;
+
+    // Set only while the level gain is on display, so that the next init can undo it.
+    private UISprite gainedBg;
+    private GameObject gainedCount;
+    private string plainBgName = "";
+
+    // How much the last init raised the smoke above its prefab depth.
+    private int smokeDepthRaise = 0;
+
     public float changeTime = 2.0f;
     /// <summary>
     /// These are the local rarity codes that RareImgPath switches on; SP is 9, not 5.
@@ -97,6 +107,9 @@
 
         GameObject firstObj = resultGobj.transform.FindChild("firstGet").gameObject;
         firstObj.SetActive(false);
+
+        // The panel may still show the level gain of the prize it held before.
+        clearGainedLevels ();
 
         GameObject targetObj;
 
@@ -125,23 +138,7 @@
                 // score_num_3 with amount_10 cleared. A gain of exactly 1 shows neither.
                 if(level - before_level > 1)
                 {
-
-                    int showLv = level - before_level;
-                    UISprite bg = resultGobj.transform.Find ("bg").GetComponent<UISprite>();
-                    bg.spriteName = "costumebox3";
-                    GameObject prizeCount = resultGobj.transform.Find("prizeCount").gameObject;
-                    UISprite amount1          = prizeCount.transform.Find("amount_1").GetComponent<UISprite>();
-                    UISprite amount10         = prizeCount.transform.Find("amount_10").GetComponent<UISprite>();
-                    amount1.spriteName         = string.Format ("score_num_{0}",showLv % 10);
-                    if( Mathf.FloorToInt(showLv / 10) > 0)
-                    {
-                        amount10.spriteName         = string.Format ("score_num_{0}",Mathf.FloorToInt(showLv / 10));
-                    }
-                    else
-                    {
-                        amount10.spriteName         = string.Empty;
-                    }
-                    prizeCount.SetActive(true);
+                    showGainedLevels (level - before_level);
                 }
 
                 break;
@@ -165,21 +162,27 @@
                 itemCard.text = text;
                 break;
         
-            // Any other kind returns here before the result node is hidden and before smokeSp,
-            // smokeAni and resultCard are set. startPlay, cardView and resultEnd rely on those
-            // fields, so they need a kind handled above.
+            // Any other kind has no image or label to show. It still goes through the set-up
+            // below, because startPlay, cardView and resultEnd rely on smokeSp, smokeAni and
+            // resultCard whatever the prize is.
             default:
-                return;
-        }
-
-        rewardView.SetImageToItemSize(targetObj, RewardView.ImageType.Enable, "l");
+                targetObj = null;
+                break;
+        }
+
+        if(targetObj != null)
+        {
+            rewardView.SetImageToItemSize(targetObj, RewardView.ImageType.Enable, "l");
+        }
 
         resultGobj.SetActive (false);
 
         smokeSp = spriteView ("smoke");
         // Raising the depth by count stacks each slot's smoke above slots with a lower count;
-        // count 3 adds 3 to the prefab's depth.
-        smokeSp.depth += count;
+        // count 3 adds 3 to the prefab's depth. The raise of an earlier init is taken off again,
+        // so calling init repeatedly does not push the smoke further up.
+        smokeSp.depth += count - smokeDepthRaise;
+        smokeDepthRaise = count;
         smokeSp.enabled = false;
 
 
@@ -189,7 +192,8 @@
 
         GameObject cardResultObj = gameObject.transform.FindChild ("cardResult").gameObject;
         resultCard = cardResultObj.GetComponent<UISprite>();
-        resultCard.spriteName = card_grade[Mathf.Min(rare_id, card_grade.Length - 1)]; 
+        // A kind without a rarity may bring a rare_id below 0; it gets the N card.
+        resultCard.spriteName = card_grade[Mathf.Clamp(rare_id, 0, card_grade.Length - 1)];
         resultCard.enabled = false;
 
     }
@@ -202,6 +206,48 @@
         return sp;
     }
     
+    
+    /// <summary>
+    /// Shows the count badge with the number of levels gained, on the costumebox3 background.
+    /// The background it replaces is remembered for clearGainedLevels.
+    /// </summary>
+    private void showGainedLevels (int showLv)
+    {
+        gainedBg = resultGobj.transform.Find ("bg").GetComponent<UISprite>();
+        plainBgName = gainedBg.spriteName;
+        gainedBg.spriteName = "costumebox3";
+
+        gainedCount = resultGobj.transform.Find("prizeCount").gameObject;
+        UISprite amount1 = gainedCount.transform.Find("amount_1").GetComponent<UISprite>();
+        UISprite amount10 = gainedCount.transform.Find("amount_10").GetComponent<UISprite>();
+        amount1.spriteName = string.Format ("score_num_{0}",showLv % 10);
+        if( Mathf.FloorToInt(showLv / 10) > 0)
+        {
+            amount10.spriteName = string.Format ("score_num_{0}",Mathf.FloorToInt(showLv / 10));
+        }
+        else
+        {
+            amount10.spriteName = string.Empty;
+        }
+        gainedCount.SetActive(true);
+    }
+    
+    /// <summary>
+    /// Hides the count badge and puts the former background back. Does nothing on a panel that
+    /// is not showing a level gain.
+    /// </summary>
+    private void clearGainedLevels ()
+    {
+        if(gainedBg == null)
+        {
+            return;
+        }
+
+        gainedBg.spriteName = plainBgName;
+        gainedCount.SetActive(false);
+        gainedBg = null;
+        gainedCount = null;
+    }
     
     /// <summary>
     /// Unlisted values, including 1 for N and 0, fall back to the N badge.
